The color bar always gives each channel value exactly one pixel, on a strip ten pixels high. On dense screens that is tiny, and hitting one exact value with the mouse is hard. Let users of the control enlarge it through two designer properties: ValueWidth, pixels per value, default 1, held to 1–8, and StripHeight, default 10, held to 4–64. Clicks, drags, painting and the cursor must all agree with the chosen size. The control should resize as soon as either property or ShowCursor changes. Bars that leave both properties alone should keep today's dimensions and picking.

The control's size is a constant in disguise. SetBoundsCore ignores the width and height it is asked for and passes 256 and either 24 or 10 to the base, depending on showCursor. Nobody who places the bar on a form can make it any bigger, whatever size they assign.

That constant leaks into everything else. Both mouse handlers assign e.X straight to Value, which is only right because one pixel equals one channel value. The painting loop draws a line at x equal to i for the same reason, and the cursor takes its position from Value with no conversion. The strip therefore cannot grow by changing the bounds alone: the picking, the strip and the cursor all have to move together.

The need itself is about aiming. With one pixel per value, a hand tremor of two pixels is a change of two in the channel, and on a dense display those pixels are physically very small. A wider column per value gives the pointer some slack, and a taller strip makes the color easier to see.

The obvious alternative is to stop ignoring the requested width and map x proportionally over whatever width the control has. I decide against that. Existing forms may well carry some other width that is silently replaced by 256 today, and those bars would suddenly change size. A proportional mapping also makes columns uneven: at 300 pixels some values get two pixels and others one, so the picking feels irregular.

A whole number of pixels per value avoids both problems. ValueWidth defaults to 1, so the width stays 256 unless somebody asks for more, and every column is equally wide. StripHeight defaults to 10 and the label area stays at 14, which gives the same 24 and 10 as now. I compute the size in one place, GetBarSize, and let SetBoundsCore use it, so a layout pass and a property change cannot disagree.

Take ValueWidth 4 and StripHeight 20 with the cursor shown. The bar is 1024 wide and 34 high. A click at x 600 gives 600 / 4, which is 150, and column 150 covers x 600 to 603, so the pointer sits on the color it picks. Under the present lines the bar cannot be that wide at all, and a drag that reaches x 600 assigns 600, which is clamped to 255.

With the default width the division is by 1, so x 128 gives 128 exactly as it does now. At the edges the clamping in Value still does its job: with ValueWidth 4, x 1023 gives 255, x 1030 gives 257 and is clamped to 255. A drag to x -3 gives 0 because integer division truncates toward zero, and x -40 gives -10, which is clamped to 0.

For painting I fill a rectangle per value instead of drawing a line. The detail to respect is the lower edge: DrawLine includes its end point, so the present line from y 0 to s.Height touches s.Height + 1 rows. I fill s.Height + 1 rows as well, so a default bar covers the same pixels. Without the cursor area the extra row falls outside the bitmap, just as the end point of the line does today.

The cursor should sit under the middle of its column rather than at its left edge, or wide columns look misaligned. I set v to Value * valueWidth + valueWidth / 2. For value 150 at width 4 that is 602, and at width 1 the added half is 0, so v equals Value as before. The rest of the cursor painting probably treats v purely as an x position, since that is what the value has been used as; I want to confirm this when I check the label's flip near the right end.

The new setters have to resize the control themselves. Designer code probably assigns Size before ValueWidth, and after that nothing else would call SetBoundsCore until a later layout. So UpdateBarSize assigns Size from GetBarSize and then invalidates. Assigning the computed size matters, because Windows Forms skips the bounds call when the size it is given equals the current one.

ShowCursor suffers from exactly this gap already. Its setter only invalidates, although the height depends on it. If a bar of height 10 has the cursor switched on at run time, painting computes 10 - 14, so s.Height is -4 and the strip nearly vanishes until something else triggers a bounds change. Hiding it leaves a 24 pixel control whose strip fills the label area. Sending ShowCursor through the same resize closes that, and callers will notice the height changing at once.

For out of range input I clamp instead of throwing, in keeping with how Value treats its input. ValueWidth stops at 8, which gives 2048 pixels and is already wider than most dialogs. StripHeight runs from 4 to 64, so the strip can neither disappear nor take over a form. I keep the label area fixed; its text does not depend on the strip's size, and scaling it would be a separate question.

Four comments describe the fixed strip as a fact: the one at the top of the file and the ones in OnMouseUp, SetBoundsCore and PrepareImage's drawing loop. All four become wrong once a column can be several pixels wide, so they need new wording. The drag comment about clamping to 0 or 255 remains true.

A test should pin the defaults first: after assigning any size, the bar is 256 by 24, or 256 by 10 with ShowCursor off. Then ValueWidth 4 with StripHeight 20 should give 1024 by 34 without any further size assignment, and a toggle of ShowCursor should take 34 down to 20. Assigning ValueWidth 0 should read back 1 and 20 should read back 8. For picking, a mouse release at x 600 with the default button should leave Value at 150, and x 603 should give the same value while x 604 gives 151.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick one channel (red, green, blue or alpha) of a stored ARGB color on a fixed
- * 256-pixel strip, where each x pixel equals a channel value. The four channels live in separate
+ * Lets the user pick one channel (red, green, blue or alpha) of a stored ARGB color on a strip of
+ * 256 equal columns, one per channel value. ValueWidth sets how many pixels wide a column is and
+ * StripHeight how high the strip is; the size of the control always follows from these two and
+ * ShowCursor. The four channels live in separate
  * fields: Mode chooses which one Value reads and writes, and Color reads or sets all four at once.
  * Mouse clicks and drags, the wheel and the arrow keys all go through Value, which clamps to
- * 0–255, repaints and raises UserValueChanged. Painting builds a bitmap with one vertical line per
+ * 0–255, repaints and raises UserValueChanged. Painting builds a bitmap with one filled column per
  * value, then an optional cursor and value label below it, whose text can come from a Languages
  * object.
  */
@@ -53,9 +55,8 @@
 	{
 		base.OnMouseUp(e);
 
-		// Because the bar is 256 pixels wide, the pointer's x is taken directly as the channel
-		// value; Value clamps any x outside the bar.
-		if (e.Button == MouseInfo.DefaultButton) Value = e.X;
+		// The column under the pointer is the channel value; Value clamps any x outside the bar.
+		if (e.Button == MouseInfo.DefaultButton) Value = ValueFromX(e.X);
 	}
 
 	protected override void OnMouseEnter(EventArgs e)
@@ -91,7 +92,7 @@
 
 		// Holding the button while moving updates the value continuously; x outside the bar during
 		// a drag clamps to 0 or 255.
-		if (e.Button == MouseInfo.DefaultButton) Value = e.X;
+		if (e.Button == MouseInfo.DefaultButton) Value = ValueFromX(e.X);
 	}
 	#endregion
 	#region OVERRIDES
@@ -113,12 +114,80 @@
 		Invalidate();
 	}
 	#endregion
+	#region Strip Size
+	// One column for each channel value from 0 to 255.
+	private const int ValueCount = 256;
+	// Height of the area below the strip that holds the cursor and its label.
+	private const int LabelHeight = 14;
+	private const int MaxValueWidth = 8;
+	private const int MinStripHeight = 4;
+	private const int MaxStripHeight = 64;
+
+	private int valueWidth = 1;
+	private int stripHeight = 10;
+
+	/// <summary>
+	/// Get or set how many pixels wide each channel value is drawn, from 1 to 8.
+	/// </summary>
+	[DefaultValue(1)]
+	[Description("The width in pixels of each channel value on the strip (1 to 8)")]
+	[Category("Layout")]
+	public int ValueWidth
+	{
+		get { return this.valueWidth; }
+		set
+		{
+			// Out of range input is clamped, as it is for Value.
+			if (value > MaxValueWidth) value = MaxValueWidth;
+			if (value < 1) value = 1;
+			this.valueWidth = value;
+			UpdateBarSize();
+		}
+	}
+
+	/// <summary>
+	/// Get or set the height of the color strip in pixels, from 4 to 64.
+	/// </summary>
+	[DefaultValue(10)]
+	[Description("The height in pixels of the color strip, without the cursor area (4 to 64)")]
+	[Category("Layout")]
+	public int StripHeight
+	{
+		get { return this.stripHeight; }
+		set
+		{
+			if (value > MaxStripHeight) value = MaxStripHeight;
+			if (value < MinStripHeight) value = MinStripHeight;
+			this.stripHeight = value;
+			UpdateBarSize();
+		}
+	}
+
+	private Size GetBarSize()
+	{
+		// The defaults give 256 x 24 with the cursor and 256 x 10 without it.
+		return new Size(ValueCount * this.valueWidth, this.showCursor ? this.stripHeight + LabelHeight : this.stripHeight);
+	}
+
+	private void UpdateBarSize()
+	{
+		// Assigning the computed size makes the control resize now, not at the next layout.
+		Size = GetBarSize();
+		Invalidate();
+	}
+
+	private int ValueFromX(int x)
+	{
+		// E.g. with a ValueWidth of 4, x 600 to 603 all give 150. The result is not clamped here.
+		return x / this.valueWidth;
+	}
+	#endregion
 	protected override void SetBoundsCore(int x, int y, int width, int height, System.Windows.Forms.BoundsSpecified specified)
 	{
-		// The requested width and height are ignored: the width is always 256 (one pixel per
-		// value) and the height is 24 with the cursor (a 10 px strip plus a 14 px label area) or
-		// 10 without it.
-		base.SetBoundsCore(x, y, 256, showCursor ? 24 : 10, specified);
+		// The requested width and height are ignored: the size follows from ValueWidth,
+		// StripHeight and ShowCursor only.
+		Size bar = GetBarSize();
+		base.SetBoundsCore(x, y, bar.Width, bar.Height, specified);
 	}
 	#region Value Stuff
 	private int _red;
@@ -195,7 +264,12 @@
 	public bool ShowCursor
 	{
 		get { return this.showCursor; }
-		set { this.showCursor = value; Invalidate(); }
+		set
+		{
+			this.showCursor = value;
+			// The cursor area is part of the height, so the control has to resize as well.
+			UpdateBarSize();
+		}
 	}
 	
 	private bool autoCursorColor = true;
@@ -288,23 +362,26 @@
 		Size s = ClientSize;
 
 		if (showCursor)
-			s.Height -= 14;
+			s.Height -= LabelHeight;
 
 		var bitmap = new Bitmap(ClientSize.Width, ClientSize.Height);
 		using var g = Graphics.FromImage(bitmap);
 
 		g.Clear(BackColor);
 
-		// Draws one 1-pixel line per value, so x equals the channel value.
-		for (int i = 0; i < 256; i++)
-		{
-			using var pen = new Pen(GetColor(i));
-			g.DrawLine(pen, new Point(i, 0), new Point(i, s.Height));
+		// Fills one column of ValueWidth pixels per value. The strip includes row s.Height; the
+		// cursor area starts on the row below it.
+		for (int i = 0; i < ValueCount; i++)
+		{
+			using var brush = new SolidBrush(GetColor(i));
+			g.FillRectangle(brush, i * this.valueWidth, 0, this.valueWidth, s.Height + 1);
 		}
 
 		if (showCursor && Enabled)
 		{
-			int v = Value;
+			// The x position of the cursor: the middle of the value's column, which is the value
+			// itself when ValueWidth is 1.
+			int v = Value * this.valueWidth + this.valueWidth / 2;
 
 			var color = GetColor();
 
